Signing in should finish the same way whichever path the user takes. Today someone who signs in by replacing an expired password skips the first-login setup even when the site requires it, and that sign-in never shows up among the recorded password logins. When the Entra callback fails, the user lands back on the login page with no explanation, because the error message is lost on the way. Please make the expired-password path honour the setup step and be recorded like any password login, and show the invalid-login message after a failed callback. Other login destinations, recorded values and cookie lifetimes must stay as they are.

The end of a successful sign-in is written out separately in each login path. The password action, the Windows integrated action and the Entra callback each check the return URL, consult WebApp_OnUserFirstLogin_RequireSetup twice and fall back to the site root. These three blocks agree with each other today, but only editing by hand keeps them in step.

The fourth path already differs. After PersonPrincipal.ChangePassword succeeds, the expired-password action checks the return URL and redirects straight there or to the root. It never looks at the setup setting, and its comment openly says it differs from the others. I see no reason in that code for the difference: the person has just signed in, and the setting says that sign-ins go through setup.

The same action also leaves no performance record. The ordinary password path adds a PersonLogin entry with the start time, elapsed seconds, person id, user name and host. Someone whose password has expired authenticates with a password too, yet is missing from those figures. PersonLogin is the right operation type for it, since nothing about the kind of login differs.

The callback has another problem. When the code is blank, or redemption yields no principal, it calls ModelState.AddModelError and then returns a redirect to Login. ModelState lives only for the current request, so the browser's next request starts with an empty one. The message is written and thrown away, and the user sees a clean login form.

I could patch each spot separately: copy the setup check into the password-change action, copy the record in as well, and leave the rest alone. That would make a fourth copy of the redirect rules and a third copy of the record, which is exactly how such a gap can arise. I prefer to give the closing steps one home each and let every path call them: one method for the redirect, one for the record and one for the cookie sign-in.

RedirectAfterLogin first reduces the return URL to either a valid one or null, using the existing IsReturnUrlValid. It then reads the setup setting once. Without setup it redirects to the target or to the root. With setup it goes to OnUserFirstLogin on Person, passing returnUrl only when there is a valid one. That is the same set of four outcomes the three agreeing paths produce now, so their destinations do not move.

Take a user with an expired password, the return URL "/Home/Index" and setup required. At present the successful change redirects to "/Home/Index" and setup is bypassed. With the shared method the user goes to OnUserFirstLogin with returnUrl set to "/Home/Index". If setup is not required, the destination is "/Home/Index" both before and after. If the URL is "//host", it is rejected, so the user gets setup without a return URL, or the root when setup is off.

Sending these users to the setup action should be harmless if they have already completed it, because the ordinary password path sends everyone there whenever the setting is on. The first-login part of PersonController redirects to RedirectByReturnUrl on the Account controller, so that action keeps its name, parameter and behaviour. It must not use the new shared redirect, since returning from setup would otherwise lead straight back into setup.

RecordLogin receives the operation type, the start time, the elapsed milliseconds, the person id and the user name. The division by 1000f and the lowercased host move into it unchanged, so 1500 ms is still recorded as 1.5. I let each caller stop its own stopwatch, because the integrated path reads the person's login name from PersonPrincipal.CurrentPerson after stopping, and that lookup should stay outside the measured time. In the password-change action the watch starts at the top and stops after the password has been changed, so the figure covers the whole request up to that point.

The integrated path records only when a person id can be parsed from the principal, and that condition stays with it. The Entra callback adds no record today, and I leave that alone: counting it as PersonLogin would mix it with password logins, and choosing a better type is a separate question.

The cookie sign-in is the other step shared by the integrated and callback paths. Both write a persistent cookie for the cookie scheme, but with different lifetimes: a fixed day for Windows, and AutoLogoutMinutes with a one-day fallback for the callback. The shared method takes the lifetime as a parameter, so neither policy changes. It sets IssuedUtc explicitly, which only the callback does now. The framework's cookie handler fills in the current time when it is absent, so the integrated cookie should come out equivalent.

For the lost message, I considered rendering the Login view directly from the callback. That would leave the browser on the callback address after a POST, where a refresh resubmits a code that has probably been used, and I would have to check where the form posts. Keeping the redirect and carrying the text in TempData fits better, because TempData exists to survive one redirect. Login reads it, which also consumes it, and puts it into ModelState under the empty key, as the password path does for its own invalid-login error.

With a blank code, for example, the callback now adds Localization.InvalidLoginPassword to ModelState, redirects, and Login begins with no errors. Under the new lines Login finds the text in TempData and adds it to ModelState before choosing a view; a reload afterwards starts clean. I read it ahead of the registration check so that it cannot linger and appear on some later visit. Whether the registration view displays model errors still has to be checked, but nothing depends on it. A disabled originWA still returns to Login without any message, since no sign-in was attempted.

Tests should pin the password-change path with setup on and off, each with a valid and a rejected return URL, and check that one PersonLogin record carrying the submitted user name is added on success and none on a mismatch. For the callback, a blank code and a null principal should each redirect to Login with the message in TempData, and a following Login should hold it in ModelState. The integrated and callback paths deserve a case each for destination and cookie expiry, because their code is rearranged while their results are meant to stay put.

@@ -5,8 +5,9 @@
  * form or redirect. Windows integrated, mixed-mode and Microsoft Entra (OpenID Connect) logins end
  * in a cookie sign-in. When the originWA options are enabled, the Entra challenge carries a state
  * string from StateJwtFactory, and LoginWAAMCallback finishes the flow by redeeming a code through
- * WaamTokenRedeemer. Return URLs are checked by IsReturnUrlValid before redirecting, and
- * successful logins can be routed to first-login setup.
+ * WaamTokenRedeemer. Password, integrated and callback logins all finish in RedirectAfterLogin,
+ * which checks the return URL with IsReturnUrlValid and routes to first-login setup when that is
+ * required. A failed callback carries its message to the login page in TempData.
  */
 using Mimerex.API.Common;
 using Mimerex.API.Common.Model.Database;
@@ -62,6 +63,11 @@
 		private readonly OriginWAOptions originWAOptions;
 		private readonly ILoginProtectionService mLoginProtectionService;
 
+		/// <summary>
+		/// TempData key of the message that a failed login leaves for the login page it redirects to.
+		/// </summary>
+		private const string LoginErrorKey = "AccountLoginError";
+
 		public AccountController(
 			Service.Common.Interfaces.IAuthenticationService authenticationService,
 			IConfiguration configuration,
@@ -104,6 +110,13 @@
 			// branch start without the previous authentication.
 			PersonPrincipal.ClearAuthentication();
 
+			// A login that failed in another action left its message here before redirecting.
+			// Reading the entry also consumes it, so a reload shows a clean form.
+			if (TempData[LoginErrorKey] is string loginError)
+			{
+				ModelState.AddModelError(string.Empty, loginError);
+			}
+
 			// The first visitor gets the registration form instead of the login form when
 			// registration is allowed and CheckForAdmin reports false. For example,
 			// AllowRegistration 1 with no admin shows UserRegistration with FormRegistration set.
@@ -179,38 +192,15 @@
 				}
 				else if (personId > 0)
 				{
-					var url = new Uri(Request.GetEncodedUrl());
 					stopWatch.Stop();
-					// Elapsed milliseconds become seconds (1500 ms gives 1.5), and the host is
-					// lowercased.
-					Performance.Instance.Data.Add(new AppOperationRecord(
-							Performance.Instance.AppOperations.GetOperationByType(AppOperation.OperationType.PersonLogin),
-							requestStarted,
-							stopWatch.ElapsedMilliseconds / 1000f,
-							0,
-							personId,
-							new[] { new AppOperationData("UserName", model.Username) },
-							url.DnsSafeHost.ToLower()
-						));
-					// First-login setup takes precedence over the return URL and receives it to
-					// pass on. An invalid or missing return URL falls back to setup or the site
-					// root.
-					if (IsReturnUrlValid(returnUrl))
-					{
-						if (DbProperty.WebApp_OnUserFirstLogin_RequireSetup)
-						{
-							return RedirectToAction("OnUserFirstLogin", "Person", new { returnUrl });
-						}
-
-						return Redirect(returnUrl);
-					}
-
-					if (DbProperty.WebApp_OnUserFirstLogin_RequireSetup)
-					{
-						return RedirectToAction("OnUserFirstLogin", "Person");
-					}
-
-					return Redirect("~/");
+					RecordLogin(
+						AppOperation.OperationType.PersonLogin,
+						requestStarted,
+						stopWatch.ElapsedMilliseconds,
+						personId,
+						model.Username);
+
+					return RedirectAfterLogin(returnUrl);
 				}
 			}
 
@@ -237,6 +227,87 @@
 			return this.Url.IsLocalUrl(returnUrl) && returnUrl.Length > 1 && returnUrl.StartsWith("/")
 					&& !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\");
 		}
+
+		/// <summary>
+		/// Chooses where a user goes after a successful login.
+		/// </summary>
+		/// <param name="returnUrl">Requested page; an invalid or missing one is ignored.</param>
+		/// <returns></returns>
+		private ActionResult RedirectAfterLogin(string returnUrl)
+		{
+			string target = IsReturnUrlValid(returnUrl) ? returnUrl : null;
+
+			if (!DbProperty.WebApp_OnUserFirstLogin_RequireSetup)
+			{
+				return Redirect(target ?? "~/");
+			}
+
+			// First-login setup takes precedence over the return URL and receives it to pass on.
+			if (target == null)
+			{
+				return RedirectToAction("OnUserFirstLogin", "Person");
+			}
+
+			return RedirectToAction("OnUserFirstLogin", "Person", new { returnUrl = target });
+		}
+
+		/// <summary>
+		/// Returns to the login page, which shows the given message.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		private ActionResult RedirectToLoginWithError(string message)
+		{
+			// ModelState does not survive a redirect, so the message travels in TempData.
+			TempData[LoginErrorKey] = message;
+			return RedirectToAction(nameof(Login));
+		}
+
+		/// <summary>
+		/// Adds the performance record of a successful login.
+		/// </summary>
+		private void RecordLogin(
+			AppOperation.OperationType operationType,
+			DateTime requestStarted,
+			long elapsedMilliseconds,
+			int personId,
+			string userName)
+		{
+			var url = new Uri(Request.GetEncodedUrl());
+
+			// Elapsed milliseconds become seconds (1500 ms gives 1.5), and the host is lowercased.
+			Performance.Instance.Data.Add(new AppOperationRecord(
+				Performance.Instance.AppOperations.GetOperationByType(operationType),
+				requestStarted,
+				elapsedMilliseconds / 1000f,
+				0,
+				personId,
+				new[] { new AppOperationData("UserName", userName) },
+				url.DnsSafeHost.ToLower()
+			));
+		}
+
+		/// <summary>
+		/// Signs the principal in to the cookie scheme, so later requests can authenticate from
+		/// the cookie.
+		/// </summary>
+		/// <param name="principal"></param>
+		/// <param name="lifeTime">How long the persistent cookie stays valid.</param>
+		/// <returns></returns>
+		private async Task SignInWithCookieAsync(ClaimsPrincipal principal, TimeSpan lifeTime)
+		{
+			DateTimeOffset issued = DateTimeOffset.UtcNow;
+
+			await HttpContext.SignInAsync(
+				CookieAuthenticationDefaults.AuthenticationScheme,
+				principal,
+				new AuthenticationProperties
+				{
+					IsPersistent = true,
+					IssuedUtc = issued,
+					ExpiresUtc = issued.Add(lifeTime)
+				});
+		}
 		
 
 		/// <summary>
@@ -251,6 +322,12 @@
 		[RequireMode("changePassword")]
 		public async Task<ActionResult> LoginAsync(LoginChangePasswordModel model, string returnUrl, CancellationToken cancellationToken)
 		{
+			// Measures the time from request start to the completed password change for the
+			// PersonLogin performance record.
+			var stopWatch = new System.Diagnostics.Stopwatch();
+			var requestStarted = DateTime.UtcNow;
+			stopWatch.Start();
+
 			ViewBag.HelpUrl = Help.GetUrl("ui/login");
 			
 			if (ModelState.IsValid)
@@ -296,15 +373,19 @@
 						PersonPrincipal.ClearAuthentication();
 						return View("LoginChangePassword", model);
 					}
-					// Unlike the other login paths, a successful change redirects without the
-					// first-login setup step.
 					PersonPrincipal.ChangePassword(personId, model.NewPassword); //password change
 
-					if (IsReturnUrlValid(returnUrl))
-					{
-						return Redirect(returnUrl);
-					}
-					return Redirect("~/");
+					// From here on this is an ordinary password login, so it is recorded and
+					// redirected like one.
+					stopWatch.Stop();
+					RecordLogin(
+						AppOperation.OperationType.PersonLogin,
+						requestStarted,
+						stopWatch.ElapsedMilliseconds,
+						personId,
+						model.Username);
+
+					return RedirectAfterLogin(returnUrl);
 				}
 			}
 
@@ -330,53 +411,25 @@
 				return Forbid();
 			}
 
-			// The cookie is persistent for a fixed day, unlike the WAAM callback, which uses
-			// AutoLogoutMinutes.
-			var authProperties = new AuthenticationProperties
-			{
-				IsPersistent = true,
-				ExpiresUtc = DateTimeOffset.UtcNow.AddDays(1)
-			};
-
-			// Copies the Windows principal into the cookie scheme, so later requests can
-			// authenticate from the cookie.
-			await HttpContext.SignInAsync(
-				CookieAuthenticationDefaults.AuthenticationScheme,
-				HttpContext.User,
-				authProperties);
-
-			var url = new Uri(Request.GetEncodedUrl());
+			// Copies the Windows principal into the cookie scheme. The cookie lasts a fixed day,
+			// unlike the WAAM callback, which uses AutoLogoutMinutes.
+			await SignInWithCookieAsync(HttpContext.User, TimeSpan.FromDays(1));
+
 			var personId = mAuthenticationService.ParsePersonIdFromClaimsPrincipal(HttpContext.User);
 			stopWatch.Stop();
 			// A principal without a parsable person id skips the performance record, but the
 			// redirect below still happens.
 			if (personId != null)
 			{
-				Performance.Instance.Data.Add(new AppOperationRecord(
-					Performance.Instance.AppOperations.GetOperationByType(AppOperation.OperationType.IntegratedWindowsAuthLogin),
+				RecordLogin(
+					AppOperation.OperationType.IntegratedWindowsAuthLogin,
 					requestStarted,
-					stopWatch.ElapsedMilliseconds / 1000f,
-					0,
+					stopWatch.ElapsedMilliseconds,
 					(int)personId,
-					new[] { new AppOperationData("UserName", PersonPrincipal.CurrentPerson.sPersonLogin) },
-					url.DnsSafeHost.ToLower()
-				));
-			}
-			if (IsReturnUrlValid(returnUrl))
-			{
-				if (DbProperty.WebApp_OnUserFirstLogin_RequireSetup)
-				{
-					return RedirectToAction("OnUserFirstLogin", "Person", new { returnUrl });
-				}
-
-				return Redirect(returnUrl);
-			}
-			if (DbProperty.WebApp_OnUserFirstLogin_RequireSetup)
-			{
-				return RedirectToAction("OnUserFirstLogin", "Person");
-			}
-
-			return Redirect("~/");
+					PersonPrincipal.CurrentPerson.sPersonLogin);
+			}
+
+			return RedirectAfterLogin(returnUrl);
 		}
 
 		[AllowAnonymous]
@@ -685,8 +738,7 @@
 
 			if (string.IsNullOrWhiteSpace(code))
 			{
-				ModelState.AddModelError(string.Empty, Localization.InvalidLoginPassword);
-				return RedirectToAction(nameof(Login));
+				return RedirectToLoginWithError(Localization.InvalidLoginPassword);
 			}
 
 			string originId = originWAOptions.ResolveOriginIdentifier(Request.Host.Host);
@@ -705,42 +757,16 @@
 
 			if (principal == null)
 			{
-				ModelState.AddModelError(string.Empty, Localization.InvalidLoginPassword);
-				return RedirectToAction(nameof(Login));
+				return RedirectToLoginWithError(Localization.InvalidLoginPassword);
 			}
 
 			// re-create cookies
 			TimeSpan cookieLifeTime = DbProperty.AutoLogoutMinutes > 0 && DbProperty.AutoLogoutMinutes < 60 * 24 * 365 * 10 + 1 ?
 				TimeSpan.FromMinutes(DbProperty.AutoLogoutMinutes) : TimeSpan.FromDays(1); //max 10 years
 
-			await HttpContext.SignInAsync(
-				CookieAuthenticationDefaults.AuthenticationScheme,
-				principal,
-				new AuthenticationProperties
-				{
-					IsPersistent = true,
-					IssuedUtc = DateTimeOffset.UtcNow,
-					ExpiresUtc = DateTimeOffset.UtcNow.Add(cookieLifeTime)
-				});
-
-			// Redirects the same way as the other login paths, with first-login setup before the
-			// return URL and the site root last.
-			if (!string.IsNullOrWhiteSpace(returnUrl) && IsReturnUrlValid(returnUrl))
-			{
-				if (DbProperty.WebApp_OnUserFirstLogin_RequireSetup)
-				{
-					return RedirectToAction("OnUserFirstLogin", "Person", new { returnUrl });
-				}
-
-				return Redirect(returnUrl);
-			}
-
-			if (DbProperty.WebApp_OnUserFirstLogin_RequireSetup)
-			{
-				return RedirectToAction("OnUserFirstLogin", "Person");
-			}
-
-			return Redirect("~/");
+			await SignInWithCookieAsync(principal, cookieLifeTime);
+
+			return RedirectAfterLogin(returnUrl);
 		}
 
 		private static void ClearUserCache(int personId)
